ClampParams treats each rotation as a plain number, so the same orientation gives different results depending on how its angle is written. An anchor turned to 350 degrees with 30 degrees of freedom around zero is pushed to 30, although 350 is the same as -10 and well inside the limits. We want an opt-in setting on the restrictions, readable like the existing switches, under which equivalent angles count as equal and an angle that is really out of range goes to the nearer limit. It must be off by default, with results then exactly as today.

ClampParams builds the rotation by running each allowed axis through Mathf.Clamp, between the default minus the left freedom and the default plus the right freedom. That is right for numbers on a line, but an angle lives on a circle. Mathf.Clamp has no idea that 350 and -10 describe the same turn, so whether a rotation survives depends on which spelling the caller happens to pass in. Unity makes this easy to run into, because the Euler angles it reads back from a transform are normally given from 0 to 360, while limits around a default of zero reach into negative numbers.

Two inputs show the cost. With a default of 0 and 30 degrees of freedom on both sides, 350 is above the upper limit and comes out as 30, so a small turn to one side becomes the largest turn to the other. The stock freedoms do not avoid it either: the Z axis starts with 180 on both sides, which covers the whole circle, yet with a default of 0 an input of 270 is cut to 180. Nothing should be restricted there, and the anchor still ends up 90 degrees away from where it was put.

I make this a setting and do not simply change the clamp. AvatarOutfitData holds one of these restriction objects in a public field, and the class is serializable, so there are probably saved outfits whose limits were tuned against today's results. A new boolean called WrapRotations, false unless somebody sets it, leaves those alone: data without the field should load as false, and the false path still ends in the same Mathf.Clamp with the same bounds. I also give it a Get property beside GetAllowRotations, since that is how the neighbouring switches are read.

The obvious shortcut is Mathf.DeltaAngle against the default, followed by a clamp of the difference. I decide against it because it only yields differences of up to half a turn either way, while the freedoms are free floats and may be lopsided. With 200 degrees allowed to the right and none to the left, an input 190 above the default is legal, but DeltaAngle reports it as -170 and the clamp would send it back to the default. Measuring upward from the lower limit has no such blind spot.

So the wrapped path takes the distance from the lower limit to the angle, going up, reduced to one turn with Mathf.Repeat. If that distance fits in the span between the limits, the result is the lower limit plus the distance. For 350 with limits of -30 and 30 the distance is 380, reduced to 20, and the result is -10. For 270 with limits of -180 and 180 it is 450, reduced to 90, and the result is -90.

If the distance does not fit, the angle lies in the forbidden arc and has to go to one of its ends. A plain clamp would always pick the upper one for a large positive number; here I compare how far the angle is past the upper limit with how far it still is from coming round to the lower one. For 300 with the same 30 degree limits those are 270 and 30, so the result is -30 where today it is 30. On a tie, such as 180, the upper limit wins, which is also what the plain clamp returns.

An angle already between its limits has to come back untouched, even when wrapping is on. Without that check, 180 under the stock Z freedoms would reduce to a distance of zero and return as -180: the same orientation, but a needless jump in the stored number. Axes whose rotation is not allowed keep taking their default, because that choice is made before the helper is reached. The summary on ClampParams has to mention the setting as well.

Tests should pin 350, 300 and 270 with the setting off and on, 180 staying 180 under full freedom, a non-zero default such as 90 with 45 degrees each way where -270 becomes 90, and the lopsided 200 and 0 case. All three axes deserve a check, since each passes its own default and freedoms and a swapped left and right would go unnoticed with symmetric limits.

@@ -67,6 +67,12 @@
 		// Token: 0x04000166 RID: 358
 		public float LeftRotationFreedomZ = 180f;
 
+		/// <summary>
+		/// Treats angles that differ by whole turns as the same rotation when clamping, so 350 counts
+		/// as -10. Off, angles are compared as plain numbers.
+		/// </summary>
+		public bool WrapRotations;
+
 		// Token: 0x04000167 RID: 359
 		public float MaxUCoordinate = 1f;
 
@@ -185,6 +191,9 @@
 		// (get) Token: 0x060000D3 RID: 211
 		public bool GetAllowRotations => AllowRotation;
 
+		// Only changes how allowed rotations are clamped; it does not allow any by itself.
+		public bool GetWrapRotations => WrapRotations;
+
 		// Token: 0x17000062 RID: 98
 		// (get) Token: 0x060000D4 RID: 212
 		private float GetDefaultOffsetX => DefaultOffsetX;
@@ -253,7 +262,8 @@
 		/// <summary>
 		/// Keeps the position inside the U and V range, each allowed offset inside its Min and Max
 		/// and each allowed rotation within its freedoms around the default (Right above it, Left
-		/// below); what is not allowed takes its default.
+		/// below); what is not allowed takes its default. With WrapRotations set, an allowed rotation
+		/// may come back as an equivalent angle that fits its freedoms.
 		/// </summary>
 		public AnchorParams ClampParams(AnchorParams anchorParams)
 		{
@@ -261,8 +271,35 @@
 			Vector3 offsets = anchorParams.HemisphereOffsets;
 			Vector3 offset = new Vector3(GetAllowTranslationX ? Mathf.Clamp(offsets.x, GetMinXOffset, GetMaxXOffset) : GetDefaultOffsetX, GetAllowTranslationY ? Mathf.Clamp(offsets.y, GetMinYOffset, GetMaxYOffset) : GetDefaultOffsetY, GetAllowTranslationZ ? Mathf.Clamp(offsets.z, GetMinZOffset, GetMaxZOffset) : GetDefaultOffsetZ);
 			Vector3 rotations = anchorParams.HemisphereRotations;
-			Vector3 rotation = new Vector3(GetAllowRotationX ? Mathf.Clamp(rotations.x, GetDefaultRotationX - GetLeftRotationFreedomX, GetDefaultRotationX + GetRightRotationFreedomX) : GetDefaultRotationX, GetAllowRotationY ? Mathf.Clamp(rotations.y, DefaultRotationY - LeftRotationFreedomY, DefaultRotationY + RightRotationFreedomY) : DefaultRotationY, GetAllowRotationZ ? Mathf.Clamp(rotations.z, DefaultRotationZ - LeftRotationFreedomZ, DefaultRotationZ + RightRotationFreedomZ) : DefaultRotationZ);
+			Vector3 rotation = new Vector3(
+				GetAllowRotationX ? ClampRotation(rotations.x, GetDefaultRotationX, GetLeftRotationFreedomX, GetRightRotationFreedomX) : GetDefaultRotationX,
+				GetAllowRotationY ? ClampRotation(rotations.y, DefaultRotationY, LeftRotationFreedomY, RightRotationFreedomY) : DefaultRotationY,
+				GetAllowRotationZ ? ClampRotation(rotations.z, DefaultRotationZ, LeftRotationFreedomZ, RightRotationFreedomZ) : DefaultRotationZ);
 			return new AnchorParams(position, offset, rotation);
+		}
+
+		/// <summary>
+		/// Clamps one angle to its freedoms around the default. With WrapRotations set, whole turns
+		/// are ignored and an angle outside the freedoms goes to the limit nearer on the circle.
+		/// </summary>
+		private float ClampRotation(float angle, float defaultRotation, float leftFreedom, float rightFreedom)
+		{
+			float min = defaultRotation - leftFreedom;
+			float max = defaultRotation + rightFreedom;
+			// An angle already inside its limits keeps its value, even when wrapping.
+			if (!GetWrapRotations || (angle >= min && angle <= max))
+			{
+				return Mathf.Clamp(angle, min, max);
+			}
+			// Distance from the lower limit up to the angle, within a single turn.
+			float pastMin = Mathf.Repeat(angle - min, 360f);
+			float span = max - min;
+			if (pastMin <= span)
+			{
+				return min + pastMin;
+			}
+			// The angle is in the forbidden arc; a tie goes to the upper limit.
+			return pastMin - span <= 360f - pastMin ? max : min;
 		}
 
 		// Token: 0x060000E6 RID: 230
